Building the initial route for a line goes back to the start and end directions for nearly every coordinate and every test, so a route with two bends fetches the same handful of values over and over and works out the same midpoint twice. This step probably runs again and again while shapes are moved, so the waste adds up in diagrams with many lines. Make the initial solution cheaper to build by dropping the repeated lookups and arithmetic. Every route must keep exactly the same points in the same order, and subclasses must be able to call the method as they do now.

The method that creates the initial solution clears Solution, adds the start point, adds zero, one or two bends depending on which way the two ends face, and adds the end point. The logic is sound. What is wasteful is how it gets its inputs: each coordinate and each direction test goes back through StartDirection or EndDirection, and then through Point or Direction, even when the same value was fetched one line earlier.

Counting makes this concrete. Take a start at (0,0) facing Right and an end at (100,50) facing Left. The first Add reads StartDirection twice, the Left and Right tests read it twice more, the Y comparison once, the distance once, and the two bends three times, which is nine. EndDirection is read once for its test, once for the comparison, once for the distance, once for the second bend and twice for the last point, which is six. That is fifteen lookups for six distinct values: two coordinates and a direction at each end.

The arithmetic repeats too. The local xMid holds the full horizontal distance, here 100, and each bend then halves it and adds the start X, so 0 + 50 is computed twice. The vertical branch does the same with yMid. One division is nothing by itself, but both bends share that column or row by design, so the code reads better when the shared value is computed once.

I want to read the six values into locals right after Solution.Clear() and let the rest of the method use only those. The example then costs six lookups instead of fifteen. The saving is smaller for simpler routes but never disappears: a straight horizontal route with both ends facing Left still makes eight lookups today, and a two-bend route whose end faces Right makes sixteen. With locals the count is six in every case, whichever branch is taken.

This is only safe if the directions do not change while the method runs. Nothing in it assigns them; it only clears and adds to Solution. An Add that changed a direction as a side effect would break that assumption, but it would already make the present code inconsistent with itself, so I consider it very unlikely. It is still worth a quick look at how the two properties and Solution are declared, since that is also what decides how much each lookup really costs.

I keep the coordinates as plain floats instead of holding the whole direction objects or their points. The values already go into PointF constructors and the distance is already stored in a float, so float locals fit what the code does with them. The direction goes into an ERouteDirection local, the type whose members it is compared with. Solution itself stays a property access, because each Add is needed anyway and there is no repeated value to save there.

Another possibility would be to remember the last pair of ends and skip the rebuild when they have not moved. I do not want that. Solution is probably changed further by shape avoidance after this step, so an old list could not be trusted without tracking what happened to it. The existing comment also makes a point of rebuilding from scratch so that no old points carry over. Fewer lookups keep that promise and add no state.

The midpoint needs some care, because results must match exactly. I keep the distance as its own float and form the bend as the start plus half that distance, the same operations in the same order as now. Averaging the two coordinates would look neater but could round differently for some inputs. For the horizontal example xMid is 100, bendX is 50, and the route is (0,0), (50,0), (50,50), (100,50), as it is today.

The vertical case works the same way. A start at (0,0) facing Down and an end at (50,100) facing Up give a yMid of 100 and a bend row of 50, so the points are (0,0), (0,50), (50,50), (50,100) before and after. The lookups drop from fifteen to six there as well. When the two ends share an X, the comparison still skips the bends and leaves a two-point route, and the horizontal branch does the same for a shared Y.

The direction tests should keep their exact shape. The horizontal branch asks whether the end is Left or Right, while the vertical branch asks whether it is Up or Down and sends everything else to the single bend. Folding these into one horizontal flag would be tempting, but it would treat a value outside the four differently in the vertical branch, if the enum has one. So the conditions stay as they are and only their operands become locals. The method also stays protected, without parameters, so a subclass that calls it is unaffected.

The comment on xMid says the distance is halved where it is used, so it should now describe the shared column, and its vertical counterpart the shared row. A test should pin the full point list for each shape of route: two bends horizontally and vertically, one bend each way round, and the two straight cases. An uneven distance, such as a start X of 0.1 and an end X of 7.3, is worth including to catch any change in how the midpoint is rounded. Asserting exact coordinates and their order matters more than timing here, since the only thing that should differ is the amount of work.

@@ -53,60 +53,75 @@
         }
 
         /// <summary>
-        /// Creates the initial solution using the start and end orientations.
+        /// Creates the initial solution using the start and end orientations. Both are read once
+        /// at the start, because this runs for every route that is calculated.
         /// </summary>
         protected void buildInitialSolution()
         {
             // The solution is rebuilt from scratch, so points from any earlier route never carry
             // over.
             Solution.Clear();
-            Solution.Add(new PointF(StartDirection.Point.X, StartDirection.Point.Y));
 
-            if ((StartDirection.Direction == ERouteDirection.Left) || (StartDirection.Direction == ERouteDirection.Right))
+            // The directions do not change while the solution is built, so every value is fetched
+            // a single time here and the branches below work on the locals only.
+            float startX = StartDirection.Point.X;
+            float startY = StartDirection.Point.Y;
+            ERouteDirection startSide = StartDirection.Direction;
+
+            float endX = EndDirection.Point.X;
+            float endY = EndDirection.Point.Y;
+            ERouteDirection endSide = EndDirection.Direction;
+
+            Solution.Add(new PointF(startX, startY));
+
+            if ((startSide == ERouteDirection.Left) || (startSide == ERouteDirection.Right))
             {
-                if ((EndDirection.Direction == ERouteDirection.Left) || (EndDirection.Direction == ERouteDirection.Right))
+                if ((endSide == ERouteDirection.Left) || (endSide == ERouteDirection.Right))
                 {
                     // When both points share a Y, no bends are added and the route is the single
                     // straight segment from start to end.
-                    if (StartDirection.Point.Y != EndDirection.Point.Y)
+                    if (startY != endY)
                     {
-                        // This is the full horizontal distance and is halved where it is used. For
-                        // example, start (0,0) facing Right and end (100,50) facing Left give xMid
-                        // 100, so the route is (0,0), (50,0), (50,50), (100,50).
-                        float xMid = EndDirection.Point.X - StartDirection.Point.X;
-                        Solution.Add(new PointF(StartDirection.Point.X + (xMid / 2), StartDirection.Point.Y));
-                        Solution.Add(new PointF(StartDirection.Point.X + (xMid / 2), EndDirection.Point.Y));
+                        // xMid is the full horizontal distance. It is halved once, and both bends
+                        // share the resulting column. For example, start (0,0) facing Right and
+                        // end (100,50) facing Left give xMid 100 and bendX 50, so the route is
+                        // (0,0), (50,0), (50,50), (100,50).
+                        float xMid = endX - startX;
+                        float bendX = startX + (xMid / 2);
+                        Solution.Add(new PointF(bendX, startY));
+                        Solution.Add(new PointF(bendX, endY));
                     }
                 }
                 else
                 {
                     // A horizontal start meeting a vertical end needs one bend, placed at the
                     // end's X on the start's row.
-                    Solution.Add(new PointF(EndDirection.Point.X, StartDirection.Point.Y));
+                    Solution.Add(new PointF(endX, startY));
                 }
             }
             else
             {
-                if ((EndDirection.Direction == ERouteDirection.Up) || (EndDirection.Direction == ERouteDirection.Down))
+                if ((endSide == ERouteDirection.Up) || (endSide == ERouteDirection.Down))
                 {
-                    if (StartDirection.Point.X != EndDirection.Point.X)
+                    if (startX != endX)
                     {
-                        // This is the vertical counterpart of xMid. The two bends sit halfway
-                        // between the rows, so each end keeps its up or down exit.
-                        float yMid = EndDirection.Point.Y - StartDirection.Point.Y;
-                        Solution.Add(new PointF(StartDirection.Point.X, StartDirection.Point.Y + (yMid / 2)));
-                        Solution.Add(new PointF(EndDirection.Point.X, StartDirection.Point.Y + (yMid / 2)));
+                        // This is the vertical counterpart of xMid. The two bends share the row
+                        // halfway between the ends, so each end keeps its up or down exit.
+                        float yMid = endY - startY;
+                        float bendY = startY + (yMid / 2);
+                        Solution.Add(new PointF(startX, bendY));
+                        Solution.Add(new PointF(endX, bendY));
                     }
                 }
                 else
                 {
                     // A vertical start meeting a horizontal end bends once, at the start's X on
                     // the end's row.
-                    Solution.Add(new PointF(StartDirection.Point.X, EndDirection.Point.Y));
+                    Solution.Add(new PointF(startX, endY));
                 }
             }
 
-            Solution.Add(new PointF(EndDirection.Point.X, EndDirection.Point.Y));
+            Solution.Add(new PointF(endX, endY));
         }
     }
 }
